Printing with rows selected gives a report that does not agree with itself. The main table holds every selected row, but the Bon and Pos tables hold whatever those two lists contain at that moment, and the lists follow the current row. Select three titles and the details of only one come out; move the current row elsewhere and the details may belong to a title that is not printed at all. A printed selection should carry the Bon and Pos rows of exactly the selected titles, in the order a full print uses. Printing without a selection, and the on-screen filtering, should stay as they are.

The print routine has two ways of filling its three tables. With no selection, everything comes from the original lists. With a selection, the main table is built from GetRowSelected, while the Bon and Pos tables are built from ABlstBon and ABlstPos just as they stand. That second way is where the report goes wrong, because nothing in it connects the detail tables to the rows that were selected.

What ABlstBon and ABlstPos contain at that moment is decided elsewhere. When the current cell of dataGridView1 changes, the handler puts a filter on the binding sources of dgvBon and dgvPos, built from the cTitle of the current row. Those binding sources probably sit directly on ABlstBon and ABlstPos, and the existence of GetOriginalList on both points the same way: the list itself shrinks under a filter and keeps the full set aside. So the detail tables of a selected print follow the cursor and ignore the selection.

Take a small example. The main grid has titles 12, 15 and 20, and the Bon list has four rows with titles 12, 12, 15 and 20. I select 12 and 15, and the current row is 15. The filter is " cTitle = 15", so the present lines produce a main table with two rows and a Bon table with one. The two Bon rows of title 12 are missing, and nothing on the paper says so.

A second case is worse. I select only 12 and then move the current row to 20, assuming the grid keeps its selection while the cursor moves, which is probably the point of its own selectRow command. The main table holds title 12 and the Bon table holds the single row of title 20. The details now belong to a row that is not in the report. With the new lines the first case gives three Bon rows, 12, 12 and 15, and the second gives the two rows of title 12, wherever the cursor is.

The fix I want is to take the selected rows once, collect their titles into a set, and pick from the original Bon and Pos lists every row whose title is in that set. The original lists are the right source because they do not depend on the cursor, and the branch without a selection already relies on them for the same three tables. The main table keeps being built from the same selected rows with the same ToDataTable arguments.

The code suggests another route: widen the existing filter to name several titles, convert the lists, and put the old filter back. I don't like it. It would make the detail grids flicker during a print, it would need the old filter restored even when something fails, and it depends on the list's filter accepting more than one simple comparison. The only form used here is a single equality, so I would be guessing about the rest. Selecting rows in memory touches no screen state at all.

Filtering the finished DataTables is also possible, but I would then depend on how ToDataTable names its columns, which I would have to check first. The rows themselves are safer ground. The binding filter already addresses the Bon and Pos rows by a field called cTitle, so that name is known to work on them.

That leaves the question of how to read the title from three different row types. I use one generic lookup through PropertyDescriptor, by the same name the filter uses. For the main rows the evidence is slightly weaker, since here the name is that of a grid column. It is probably also the name of the bound property on ViewKholaseForoush, and that is worth confirming before this goes in. The lookup ignores case, because a grid looks its columns up by name in the same way.

If a row type had no such field, I would rather stop with an InvalidOperationException that names the type and the field than print empty detail tables. An empty table looks like a valid answer, namely that the title has no Bon rows, and this whole change is about not printing something misleading. In normal use the exception should never occur.

Since the title field now matters in several places, I give its name one constant. The opening of the detail form, the two grid filters and the print selection then all speak of the same field, and the screen and the paper cannot drift apart through a renamed literal. The filter text comes out character for character as before: for title 12 it is still " cTitle = 12", with the leading space. The null checks on each DataSource stay.

Titles are compared as int through clsMath.val_int, which is how the detail form's title is already read from the cell. That keeps one reading of a title throughout. An empty title probably becomes 0 there, in which case a selected row without a title would bring along detail rows without one; that seems a fair match and not something to special-case. Using a set also means that two selected rows with the same title do not print their details twice.

One difference is visible beyond the missing rows. If someone has sorted the Bon or Pos grid, the present lines probably carry that order into a selected print, because they convert the live list. The new lines keep the order of the original list, which is what a print without a selection already does. I accept that, because a sort made while looking at one title says little about a report covering several.

A selection whose titles have no Bon or Pos rows gives empty lists to ToDataTable. That is not a new situation, since a filter on a title without details would already leave the live list empty. The element type passed in also stays the same, so whatever the conversion derives from that type should not change. Nothing about the form's public face moves either: the program disposes the form from outside, and that keeps working untouched.

A test should pin down the two cases above at the level of the row selection: titles {12, 15} against rows 12, 12, 15, 20 give three rows in list order, and {12} gives two. An empty set should give no rows, and a row type without the field should raise the exception. By hand, I would print a selection of two titles, move the cursor to a third, print again and expect the same report both times, then print with nothing selected and expect the full lists.

@@ -1,12 +1,14 @@
 /*
  * Provides the toolbar and grid commands for the Browse_KholaseForoush form: printing, opening a
  * detail form for the current row, navigation, sorting, searching, row selection and closing.
- * Printing turns either the selected rows or the full original lists into three DataTables and
+ * Printing turns either the selected rows, together with the Bon and Pos rows of their titles,
+ * or the full original lists into three DataTables and
  * passes them in one DataSet to clsPrint, along with report parameters taken from the form's
  * buyer, date range and ESetrr state. When the current row changes, the dgvBon and dgvPos grids
  * are filtered to that row's cTitle, which keeps them in step with dataGridView1.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Data;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
     public partial class Browse_KholaseForoush : Fennotro9Form
     {
         /// <summary>
+        /// The field that ties the Bon and Pos rows to a main row. The grid column, the filters of
+        /// the detail grids and the print selection all use this one name.
+        /// </summary>
+        private const string TitleFieldName = "cTitle";
+
+        /// <summary>
         /// Preview is passed straight to clsPrint. A wait message is shown only while the print
-        /// data is being gathered.
+        /// data is being gathered. When rows are selected, the Bon and Pos tables hold the rows of
+        /// the selected titles, wherever the current row stands.
         /// </summary>
         private void DoPrint(Boolean Preview)
         {
@@ -35,14 +44,20 @@
             DataTable dtabSelect;
             DataTable dtabSelectBon;
             DataTable dtabSelectPos;
-            // If any rows are selected, only those main rows are printed, and ABlstBon and
-            // ABlstPos are converted as they are. With no selection, the full original lists are
-            // used for all three tables.
+            // If any rows are selected, only those main rows are printed, together with the Bon
+            // and Pos rows that carry one of their titles. The detail rows are picked from the
+            // original lists, because ABlstBon and ABlstPos follow the current row and not the
+            // selection. With no selection, the full original lists are used for all three tables.
             if (dataGridView1.SelectedCount > 0)
             { //آماده سازی داده های چاپی 
-                dtabSelect = clsStaticFunction.ToDataTable(dataGridView1.GetRowSelected<ViewKholaseForoush>(), "", true, true);
-                dtabSelectBon = clsStaticFunction.ToDataTable(ABlstBon, "", true, true);
-                dtabSelectPos = clsStaticFunction.ToDataTable(ABlstPos, "", true, true);
+                var selectedRows = dataGridView1.GetRowSelected<ViewKholaseForoush>();
+                HashSet<int> selectedTitles = GetTitles(selectedRows);
+
+                dtabSelect = clsStaticFunction.ToDataTable(selectedRows, "", true, true);
+                dtabSelectBon = clsStaticFunction.ToDataTable(
+                    GetRowsOfTitles(ABlstBon.GetOriginalList(), selectedTitles), "", true, true);
+                dtabSelectPos = clsStaticFunction.ToDataTable(
+                    GetRowsOfTitles(ABlstPos.GetOriginalList(), selectedTitles), "", true, true);
                 FilterTitle = clsPublicUtilityVariable.selecttitle;
 
             }
@@ -95,7 +110,7 @@
             {
                 // The cTitle cell of the current row is read as an int through clsMath.val_int and
                 // passed to the detail form together with the same buyer and date range.
-                int tit = clsMath.val_int(dataGridView1.CurrentRow.Cells["cTitle"].Value);
+                int tit = clsMath.val_int(dataGridView1.CurrentRow.Cells[TitleFieldName].Value);
 
                 var frmSanaSearch = new BrowseKholaseForoushBRizCala(CurrentUsers, ESetrr, CodeKharidar, nameKharidar, azTarikh, taTarikh, tit);
                 frmSanaSearch.Width = this.Width;
@@ -110,6 +125,57 @@
 
         }
 
+        /// <summary>
+        /// Collects the titles of the given rows. A title that occurs in several rows is kept once,
+        /// so its detail rows are not printed twice.
+        /// </summary>
+        private static HashSet<int> GetTitles<T>(IEnumerable<T> rows)
+        {
+            PropertyDescriptor titleField = GetTitleField<T>();
+            HashSet<int> titles = new HashSet<int>();
+
+            foreach (T row in rows)
+            {
+                titles.Add(clsMath.val_int(titleField.GetValue(row)));
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns the rows whose title is one of the given titles, in the order of the source
+        /// list. For example, the titles 12 and 15 leave out a row with title 20.
+        /// </summary>
+        private static List<T> GetRowsOfTitles<T>(IEnumerable<T> rows, HashSet<int> titles)
+        {
+            PropertyDescriptor titleField = GetTitleField<T>();
+            List<T> result = new List<T>();
+
+            foreach (T row in rows)
+            {
+                if (titles.Contains(clsMath.val_int(titleField.GetValue(row))))
+                    result.Add(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the title field of a row type by name, ignoring case as the grid does for its
+        /// column names.
+        /// </summary>
+        private static PropertyDescriptor GetTitleField<T>()
+        {
+            PropertyDescriptor titleField = TypeDescriptor.GetProperties(typeof(T)).Find(TitleFieldName, true);
+
+            // Without the field no detail row could be matched, and empty tables would look like
+            // titles that have no details.
+            if (titleField == null)
+                throw new InvalidOperationException(typeof(T).Name + " has no field named " + TitleFieldName + ".");
+
+            return titleField;
+        }
+
         private void DoExit()
         {
             // DialogResult is set before Close, so a caller that opened this form with ShowDialog
@@ -163,14 +229,16 @@
             {
                 var indexRow = this.dataGridView1.CurrentRow.Index;
 
-                var cTitle = this.dataGridView1.Rows[indexRow].Cells["cTitle"].Value.ToString();
+                var cTitle = this.dataGridView1.Rows[indexRow].Cells[TitleFieldName].Value.ToString();
+                String titleFilter = " " + TitleFieldName + " = " + cTitle;
 
                 // Each detail grid is filtered only once it is bound, and its DataSource is cast
-                // to a BindingSource.
+                // to a BindingSource. The filter serves the screen only; printing a selection
+                // picks its detail rows by the selected titles.
                 if (this.dgvBon.DataSource != null)
-                    ((BindingSource)this.dgvBon.DataSource).Filter = " cTitle = " + cTitle;
+                    ((BindingSource)this.dgvBon.DataSource).Filter = titleFilter;
                 if (this.dgvPos.DataSource != null)
-                    ((BindingSource)this.dgvPos.DataSource).Filter = " cTitle = " + cTitle;
+                    ((BindingSource)this.dgvPos.DataSource).Filter = titleFilter;
             }
         }
 
